The fight's timeline assumes both fighters are always in the manager's player list. In a networked match the opponent's fighter may not exist yet when its first event arrives, and a local attack can come due while nobody stands on the other side. Today either case indexes a player that is not there: queuing throws after the event is already stored, and the frame step throws part way through, skipping the rest of that frame's events and hits. The timeline should tolerate a missing fighter. Its events should wait until the fighter exists, and a hit with no defender should simply not land.

The timeline indexes the manager's player list by the owner's NetworkType in several places. AddEvent sets isAttacking on manager.Players[(int)owner] for an attack. CarryOut reads and writes aManager.Players[(int)owner]. The hit step reads manager.Players[(int)defender].IsBlocking(). The hit step's first loop already guards with i < manager.Players.Count, so the code itself admits the list can be shorter than two. The defender lookup right after it has no such guard, and neither have AddEvent or the due-event loop.

Take a networked match where the list holds only the local fighter, so Count is 1, and NetworkProxy hands over an opponent attack for frame F. AddEvent stores the event in _events first and then hits manager.Players[1]. That throws out of AddEvent, with the event already queued. At frame F the due loop removes it and CarryOut indexes Players[1] again, which throws in the middle of RunFrame. Any later due events in that frame are lost, because they are already removed from _events, and no hit lands that frame. Likewise, if the local fighter has a hit due, attackIds[0] is set and the defender lookup on Players[1] throws.

I want a fighter that is not there yet to be treated as "not yet" rather than as an error. For events that means they stay in the queue until their owner exists. The due-event comment already says a late network event is carried out on the first frame it is here. Carrying out an early opponent event on the first frame its fighter exists follows the same rule, so it is the natural choice. Dropping those events would silently lose input. Carrying them out against nobody is impossible, because Block, Stunned and Attack all act on a player. For hits, a due hit with no defender simply lands on nobody. The attacker's GetDueHit has probably already consumed it, so there is nothing to keep.

I add one small private helper that tells whether the list holds a player at a NetworkType's index, and I use it in each of the places. In AddEvent it guards the isAttacking flag and the send of a local event. The send guard matters when the list is empty, because Players[0] would throw there too. In the due loop an event counts as due only when its frame has come and its owner exists. In the hit step a missing defender skips that attacker's hit before IsBlocking is read. CarryOut needs no guard of its own, since the due loop now only hands it events whose owner exists. HasQueuedAttack only reads _events.

Under the new lines the same example behaves like this. AddEvent queues the opponent's event for F, sets no flag and returns normally. At frame F, and every frame after, the event stays in _events because Count is 1. On the first frame Count reaches 2 it is carried out, ahead of any events queued later in list order, so the queuing order is kept. A local hit due while Count is 1 is skipped instead of throwing, and the rest of RunFrame goes on.

There are side effects to weigh. A waiting event still counts in CheckIfAttackQueuedAfterFrame only while its frame is later than the frame asked about, as before, so that query does not change. HasQueuedAttack will see a waiting opponent attack, but that only matters for the opponent, who has no fighter yet. Once both fighters exist the helper is always true, so normal fights run exactly as today. I also extend the class summary and the due-event comment so they describe the waiting and the hit that lands on nobody.

One edge case stands out. If the list is empty, even local events wait, and AddEvent no longer touches Players[0]. That is safer than the old index into an empty list. I do not cap or drop events that wait for a long time. A fighter that never arrives means the match is not running anyway.

A test should build a fight with only the local player and queue an opponent attack through the remote RPC for GlobalFrameNumber + 3. It should then step well past that frame and assert that nothing throws and that CheckIfAttackQueuedAfterFrame with an earlier frame still reports the event. After adding the opponent and stepping once more, the event should be gone from the queue. A second case should queue a local attack with no opponent present and check that its hit frame passes without an exception.

@@ -6,7 +6,9 @@
 /// The fight's frame-locked event queue. It counts frames at 30 per second of scaled game time, so a timeScale of 0
 /// (the tutorial's freeze) stops the fight. On every frame it carries out the events that are due, in the order
 /// they were queued, for the player that owns them, and then lands the hits whose frame has come: on a blocking
-/// defender the attacker is stunned, otherwise the defender takes the damage.
+/// defender the attacker is stunned, otherwise the defender takes the damage. While the manager holds fewer than two
+/// fighters (an opponent that has not joined yet), the events of a missing fighter wait in the queue until it is
+/// there, and a hit with no defender lands on nobody.
 /// </summary>
 public class TimeLine : MonoBehaviour
 {
@@ -71,11 +73,11 @@
             return;
         }
         NetworkType owner = GetOwner(aEvent);
-        if (IsAttack(aEvent))
+        if (IsAttack(aEvent) && HasPlayer(manager, owner))
         {
             manager.Players[(int)owner].isAttacking = true;
         }
-        if (owner == NetworkType.LOCAL && !GameData.GetInstance().Singelplayer && manager.Players[0].NetworkProxyClient != null)
+        if (owner == NetworkType.LOCAL && !GameData.GetInstance().Singelplayer && HasPlayer(manager, owner) && manager.Players[0].NetworkProxyClient != null)
         {
             manager.Players[0].NetworkProxyClient.SendEvent(aFrame, aEvent);
         }
@@ -106,11 +108,12 @@
             return;
         }
 
-        //----- Due events (a late event from the network is carried out on the first frame it is here)
+        //----- Due events (a late event from the network is carried out on the first frame it is here, and an event of
+        // a fighter that is not in the fight yet waits in the queue until the fighter is)
         List<FrameEvent> due = new List<FrameEvent>();
         for (int i = 0; i < _events.Count; i++)
         {
-            if (_events[i].frame <= GlobalFrameNumber)
+            if (_events[i].frame <= GlobalFrameNumber && HasPlayer(manager, GetOwner(_events[i].frameEvent)))
             {
                 due.Add(_events[i].frameEvent);
                 _events.RemoveAt(i);
@@ -144,6 +147,11 @@
             }
             NetworkType attacker = (NetworkType)i;
             NetworkType defender = i == 0 ? NetworkType.Opponent : NetworkType.LOCAL;
+            if (!HasPlayer(manager, defender))
+            {
+                // Nobody stands on the other side yet, so the hit lands on nobody
+                continue;
+            }
             if (manager.Players[(int)defender].IsBlocking())
             {
                 manager.Stunned(attacker, attackIds[i]);
@@ -209,6 +217,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the manager already holds the fighter of aPlayer.
+    /// </summary>
+    static bool HasPlayer(InGameManager aManager, NetworkType aPlayer)
+    {
+        return (int)aPlayer >= 0 && (int)aPlayer < aManager.Players.Count;
+    }
+
     static bool IsAttack(FrameEvent aEvent)
     {
         return aEvent.AnimationEvent != AnimationEventEnum.Block && aEvent.AnimationEvent != AnimationEventEnum.Stun;
